When several direct cost schedule items share an identifier whose matrix is missing from the project, or whose item name is missing from that matrix, the shared-items handler drops it silently. The resulting map looks the same as if nothing had been shared, so a stale or misspelt reference used in several places goes unnoticed.

Let calling code ask this handler, for a given check, which shared identifiers match no matrix item. The answer should be empty when all of them match, and asking must not alter the check. Running the check itself must give the same map as today.

The handler takes identifiers shared by more than one direct cost schedule item, groups them by matrix name and tries to turn each into a real matrix item. What it hands back is a dictionary keyed by matrix item Id, assigned to check.MatrixItemIdentifiersByMatrixItemId. That key is the root of the gap: an identifier that never reaches a matrix item has no Id, so it has no place in the result at all.

There are two ways to fall out. If matricesByName has no entry for the group's matrix name, the whole group is passed over. If the matrix exists but matrixItemByMatrixItemName has no entry for the item name, that single identifier is passed over. The comment in the loop says openly that both are skipped without error. That is a reasonable rule for a check about shared matrix items, but the knowledge is thrown away at the very moment the code has it.

Take a project with one matrix, Walls, holding Brick. Schedule items point twice to (Walls, Brick), twice to (Walls, Brik) and twice to (Garden, Fence). Today the map ends up with one entry, the Id of Brick mapped to (Walls, Brick), and nothing says that two other shared references lead nowhere. With the new behaviour the check still produces exactly that one entry, while the separate question about the same check returns (Walls, Brik) and (Garden, Fence). If only the Garden pair is in the schedule, the map is empty today, which reads as nothing being shared; it stays empty, but the new answer holds (Garden, Fence).

The most direct outlet would be another property on the check object. I avoid that because it widens a type that other handlers probably fill as well, and each of them would then need a stance on it. Throwing on an unmatched identifier is worse, since it would turn a tolerated state into a failure for everyone who runs the check now. Putting unmatched identifiers into the existing map under an invented Guid would mislead anything that treats the keys as matrix item Ids.

So I add a public method on the handler, FindUnresolvedSharedIdentifiers, which takes the same AreMatrixItemsSharedCheck and returns a read-only collection of MatrixItemIdentifier. Taking the check rather than a bare project id keeps both entry points reading their input from the same place. I also prefer a return value to a property on the handler that remembers the last run: a handler instance may well be reused between checks, and a remembered list would then depend on who ran last.

Both entry points have to agree on what counts as shared and what counts as matched, so I move the existing body into a private ResolveSharedIdentifiers that returns the map and passes the unmatched identifiers through an out parameter. Check assigns the returned map and discards the rest; the new method does the reverse and never writes to the check. A second copy of the grouping and lookup code would be shorter to reason about today but could drift from the first.

Inside the loop the two misses need different handling. When the matrix is missing, every identifier in kvp.Value is unmatched, so the whole array goes in at once. When only the item name is missing, just the current identifier is added. The list is created next to the map, before the loop, so with no shared identifiers the answer is an empty collection and not null. The loop comment currently says only that such identifiers are skipped, so it has to say that they are now collected too, and the summary at the top of the file should mention the second question it can answer.

One behaviour carries over to the new method: the Add on the map still throws if the same matrix item Id comes up twice, and because the resolution is common, asking for unmatched identifiers would throw in that case too. I leave that alone, as softening it would change the check. The method also repeats the repository reads when it is called after Check, which seems acceptable for an explicit, separate question. Code that only holds the handler through ICarryOutChecks will need the concrete type to ask it.

Tests should pin the mixed example above: one map entry from Check, and the two unmatched identifiers from the new method, compared without regard to order, since the groups come out of a dictionary. A case where everything matches should give an empty collection. Another should set the check's map to a known value, call the new method and confirm that the value is still there. An unmatched identifier used by a single schedule item should not be returned, because it is not shared.

@@ -3,6 +3,9 @@
  * item's matrix item Id to its identifier. Shared identifiers are grouped by matrix name, each
  * name is resolved to a project matrix, and each item name to an item of that matrix. The finished
  * map replaces check.MatrixItemIdentifiersByMatrixItemId.
+ *
+ * Shared identifiers that match no matrix item have no Id to be mapped by and are left out of the
+ * map. FindUnresolvedSharedIdentifiers returns them without changing the check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,26 @@
 
         public void Check(AreMatrixItemsSharedCheck check)
         {
+            check.MatrixItemIdentifiersByMatrixItemId = ResolveSharedIdentifiers(check, out _);
+        }
+
+        // Returns the identifiers that more than one direct cost schedule item points to but that
+        // match no matrix item, because either the matrix or the item in it does not exist in the
+        // project. The result is empty when every shared identifier matches. The check is only
+        // read, never written to.
+        public IReadOnlyCollection<MatrixItemIdentifier> FindUnresolvedSharedIdentifiers(AreMatrixItemsSharedCheck check)
+        {
+            ResolveSharedIdentifiers(check, out var unresolvedIdentifiers);
+
+            return unresolvedIdentifiers;
+        }
+
+        // Returns the shared identifiers that match a matrix item, by matrix item Id, and hands
+        // out the remaining shared identifiers separately.
+        private Dictionary<Guid, MatrixItemIdentifier> ResolveSharedIdentifiers(
+            AreMatrixItemsSharedCheck check,
+            out List<MatrixItemIdentifier> unresolvedIdentifiers)
+        {
             var directCostScheduleItems = _directCostScheduleRepository.GetForRead(check.ProjectId).ItemsById.Values;
 
             var matrices = _matricesRepository.GetForRead(check.ProjectId).ItemsById.Values;
@@ -53,6 +76,8 @@
 
             var matrixItemIdentifiersByMatrixItemId = new Dictionary<Guid, MatrixItemIdentifier>();
 
+            unresolvedIdentifiers = new List<MatrixItemIdentifier>();
+
             var matricesByName = matrices.ToDictionaryWithCapacity(m => m.Name);
 
             // Caches a name-to-item lookup per matrix Id so that each matrix's item list is
@@ -61,8 +86,9 @@
 
             foreach (var kvp in matrixItemIdentifiersByMatrixName)
             {
-                // Identifiers naming a matrix not among the project's matrices are skipped without
-                // error, as are item names not found in that matrix below.
+                // Identifiers naming a matrix not among the project's matrices are left out of the
+                // map without error and collected as unresolved, as are item names not found in
+                // that matrix below.
                 if (matricesByName.TryGetValue(kvp.Key, out var matrix))
                 {
                     var matrixItemByMatrixItemName = matrixItemByMatrixIdByMatrixItemName.GetOrAdd(matrix.Id,
@@ -75,10 +101,20 @@
                             // Dictionary.Add throws if the same matrix item Id is added twice.
                             matrixItemIdentifiersByMatrixItemId.Add(matrixItem.Id, new MatrixItemIdentifier(matrixItemIdentifier.MatrixName, matrixItemIdentifier.MatrixItemName));
                         }
+                        else
+                        {
+                            unresolvedIdentifiers.Add(matrixItemIdentifier);
+                        }
                     }
                 }
+                else
+                {
+                    // Without the matrix none of the item names under it can match.
+                    unresolvedIdentifiers.AddRange(kvp.Value);
+                }
             }
-            check.MatrixItemIdentifiersByMatrixItemId = matrixItemIdentifiersByMatrixItemId;
+
+            return matrixItemIdentifiersByMatrixItemId;
         }
     }
 }
